The sanctuary scene builds every spot without giving it a place. The nine building spots, the basket, pitchfork and seasonal spots, the eleven alerts and the tutorial's arrow spawn points all sit at the area's origin, piled on top of one another. Only the farm patches and the watering can are positioned. As a result, the buildings overlap, no alert floats over the building it belongs to, and every tutorial arrow points at the same spot. The sanctuary needs a layout. Each spot should stand in its own place, each alert should float just above its spot, and each tutorial arrow should hover over the thing its step is about.

Today the sanctuary is assembled purely by name. The placer loop creates each building spot with `Go(category, s)`, and the basket loop creates the other spots the same way. The alerts come from `Panel(name, s, false)`. The four arrow spawn points (`ArrowSpawnPoint`, `SanctuaryMapButtonArrowSpawnPoint`, `ArrowSpawnPointFarmingPatches`, `ArrowSpawnPointWateringCan`) are bare `Go` objects. None of them gets a position, so all of them keep the zero local position they are created with.

The only objects that are placed are the eight farm patches, at `At(-350 + 100 * i, -250)`, and the can, at `At(350, 0)`. The comments already state where things are meant to be. The geode arrow is "where the tutorial's first sanctuary step (9016) points: the geode". The lines do not carry that out, so the arrow for the geode, the arrow for the farm and the arrow for the can all sit together at (0, 0).

The root cause is that no layout exists anywhere in the scene. The save order lives in two inline arrays, and nothing says where a spot stands. The spot names also appear again in the `s.Find("WELL1")` lookups inside the audio manager setup. Those lookups tie the manager to the spots, but they have no position to hand on.

I want one table that maps each spot's save name to where it stands, in the area's local units. It should cover all fourteen names: WELL1, STATUE1, TREE1, LAKE1, DEN1, ALTAR1, HOUSE1, GEODE1, LANTERN1, BASKET1, FARMING1, HALLOWEEN1, HALLOWEEN2 and HALLOWEEN3. Everything else derives from that table. Each spot stands at its entry. An alert stands at its spot's entry raised by a fixed lift. The geode's arrow stands at GEODE1 raised by the same lift.

I keep the save-order arrays exactly as they are. The order decides what goes into `m.sanctuaryUpgradePlacers` and `m.basketAndPitchforkUpgradeSpots`, and saved data probably depends on it. The table is keyed by name, so it cannot disturb that order. A missing key would throw at scene build time rather than silently leaving a spot at the origin. I prefer that failure for a scene builder.

For the farm and the can, I do not copy their coordinates into the table. They are already placed by `At`, and duplicating the numbers would let the two drift apart. Instead, their arrows read the actual `localPosition` of what they point at once it is placed, and then add the lift. The patch arrow uses the first patch, which is open and the one the tutorial would probably point to. Its position is `patches.transform.localPosition + patchList[0].localPosition`, because the patches sit under `FarmingPatches` while the arrow sits under the sanctuary root. `FarmingPatches` is a fresh `Go` and is probably at the origin, but adding its position costs nothing and stays right if that changes. The map button's arrow likewise reads `s.Find("MapButton").localPosition`, since that button is built elsewhere and its place is not this scene's to decide.

I considered calling `At` on everything, but I only know that it works on `Panel` results. I do not know how it treats a plain `Go` object, and it may set an anchored position rather than a local one. Mixing the two for objects that must line up risks a subtle offset. So the new placement goes through a small helper that sets `transform.localPosition` directly, and I use it for spots, alerts and arrows alike.

The patches and the can keep `At`. Their arrows read back `localPosition`, which reflects wherever `At` actually put them, so the frames still agree. I store the table as `Vector3`, not `Vector2`. Adding a `Vector2` to a `Vector3` lift would be ambiguous, because both types convert implicitly into each other.

The alert helper gains a second argument naming the spot the alert floats over. Most pairs are obvious from the names: AlertCrystal goes with GEODE1, AlertLake with LAKE1, AlertWell with WELL1, AlertStatue with STATUE1, AlertAltar with ALTAR1, AlertTree with TREE1, AlertFairyDen with DEN1, and AlertSpecial with HOUSE1, which is the `specialSlotSpot`. The three seasonal alerts are listed in the same order as `halloween1Spot` through `halloween3Spot`, so I pair AlertPumpking with HALLOWEEN1, AlertSleepingBat with HALLOWEEN2 and AlertCoffin with HALLOWEEN3. That pairing is probably what the audio manager assumes, though it still has to be checked against how the manager toggles them.

To choose the coordinates, I stay clear of what is already placed. The patch row spans x from -350 to 350 at y = -250, with 80-unit boxes, so it covers y from -290 to -210. The can is at (350, 0). The buildings go in the upper half. The basket and pitchfork spots sit just above the farm, at y = -100. The seasonal spots go to y = -150 at the sides, plus one at (350, 100) above the can. The geode takes the centre at (0, 80), because it is the first thing the tutorial points at. The lift is 70 units straight up, enough to clear an 80-unit patch's top edge from its centre.

Here are two examples. AlertWell today sits at (0, 0), the same as every other alert. Under the new lines it sits at WELL1's (-300, 150) plus (0, 70), which is (-300, 220), directly over the well. `ArrowSpawnPointFarmingPatches` today is at (0, 0). Afterwards, if `At` places the first patch at a local (-350, -250), the arrow lands at (-350, -180), hovering over the first open patch.

Creation order and parents stay the same everywhere, except for one arrow. `ArrowSpawnPointFarmingPatches` now has to be made after the patch loop, because it needs the first patch's position. Its parent is still `g.Sanctuary`, and under `g.Sanctuary` nothing else is created between `FarmingPatches` and the can. The patches go under `patches`, and the manager is a component. So its sibling order under the sanctuary root is unchanged. This matters because the tutorial probably finds these points by name under the root, so I keep every name and parent exactly as it is.

The crystal needs no change. It is a child of the GEODE1 spot, so once the spot stands at (0, 80) the crystal moves with it. The same holds for every building, since each building is a child of its placer. `m.lanternSpot` is the placer that holds the lantern, so it carries LANTERN1's position too. The `StatueGoldSpot` and `StatueRepSpot` stay children of the statue, so their offsets stay relative to it.

A test should build the scene and check several things. The fourteen spots must have pairwise distinct positions. Each alert's local position must equal its spot's position plus the lift. `ArrowSpawnPoint` must sit above GEODE1. The can's arrow must sit above the can's local position. The two spot lists must still come out in the same save order and with the same names as before.

@@ -14,18 +14,50 @@
     /// </summary>
     public static partial class Scenes
     {
+        /// <summary>
+        /// Where each sanctuary spot stands, in the area's local units, keyed by the spot's save name. The buildings, basket and
+        /// seasonal spots stand here; the alerts and the geode's tutorial arrow take their places from these.
+        /// </summary>
+        static readonly Dictionary<string, Vector3> SanctuarySpots = new Dictionary<string, Vector3>
+        {
+            ["WELL1"] = new Vector3(-300, 150),
+            ["STATUE1"] = new Vector3(-150, 220),
+            ["TREE1"] = new Vector3(0, 250),
+            ["LAKE1"] = new Vector3(200, 160),
+            ["DEN1"] = new Vector3(-350, 0),
+            ["ALTAR1"] = new Vector3(-180, 50),
+            ["HOUSE1"] = new Vector3(170, 40),
+            ["GEODE1"] = new Vector3(0, 80),
+            ["LANTERN1"] = new Vector3(320, 260),
+            ["BASKET1"] = new Vector3(-100, -100),
+            ["FARMING1"] = new Vector3(100, -100),
+            ["HALLOWEEN1"] = new Vector3(-260, -150),
+            ["HALLOWEEN2"] = new Vector3(260, -150),
+            ["HALLOWEEN3"] = new Vector3(350, 100),
+        };
+
+        /// <summary>How far above the thing it belongs to an alert or a tutorial arrow floats.</summary>
+        static readonly Vector3 MarkerRise = new Vector3(0, 70);
+
+        /// <summary>Sets the object's local position within its parent and returns it.</summary>
+        static GameObject StandAt(GameObject go, Vector3 position)
+        {
+            go.transform.localPosition = position;
+            return go;
+        }
+
         static partial void Sanctuary(GameRefs g)
         {
             GameManager m = g.Manager;
             Transform s = g.Sanctuary.transform;
             m.clickDetectorPanelSanctuary = ClickDetector(s);
 
-            // Placers in save order; each holds its building, whose first child is the building's spine art.
+            // Placers in save order, each standing at its spot; each holds its building, whose first child is the building's spine art.
             var placers = new Dictionary<string, GameObject>();
             foreach ((string category, string building) in new[] { ("WELL1", "Well"), ("STATUE1", "Statue"), ("TREE1", "Tree"), ("LAKE1", "Lake"),
                 ("DEN1", "FairyDen"), ("ALTAR1", "Altar"), ("HOUSE1", "FamiliarHouse"), ("GEODE1", "FloatingGeodes"), ("LANTERN1", "Lantern") })
             {
-                GameObject placer = Go(category, s);
+                GameObject placer = StandAt(Go(category, s), SanctuarySpots[category]);
                 GameObject upgrade = Panel(building, placer);
                 upgrade.Add<ReactToPointer>();
                 Go("SkeletonGraphic", upgrade).Add<SkeletonGraphic>();
@@ -52,13 +84,13 @@
             geode.skeletonDataAsset = Skeleton("Crystal", "Egg-Animation", "Crystal-Animation-loop", "Geode 1 to 2", "Geode 2 to 3", "Geode 3 to 4", "Geode 4 to 5", "Geode 5 to 6");
             geode.startingAnimation = "Egg-Animation";
             Sounds(crystal.Add<Crystal>());
-            // Where the tutorial's first sanctuary step (9016) points: the geode, to gather from.
-            Go("ArrowSpawnPoint", s);
+            // Where the tutorial's first sanctuary step (9016) points: just above the geode, to gather from.
+            StandAt(Go("ArrowSpawnPoint", s), SanctuarySpots["GEODE1"] + MarkerRise);
             m.lanternSpot = placers["LANTERN1"].transform.parent.gameObject;
 
-            // Spots whose upgrade is a SanctuaryUpgradeInfo child (basket, pitchfork, seasonal), in save order.
+            // Spots whose upgrade is a SanctuaryUpgradeInfo child (basket, pitchfork, seasonal), in save order, each at its place.
             foreach (string category in new[] { "BASKET1", "FARMING1", "HALLOWEEN1", "HALLOWEEN2", "HALLOWEEN3" })
-                m.basketAndPitchforkUpgradeSpots.Add(Go(category, s));
+                m.basketAndPitchforkUpgradeSpots.Add(StandAt(Go(category, s), SanctuarySpots[category]));
             m.basketSpot = m.basketAndPitchforkUpgradeSpots[0];
 
             m.wishingTreePanelPrefab = Prefab("WishingTreeSelectionPanel", p =>
@@ -69,7 +101,8 @@
 
             Farm(g);
 
-            GameObject Alert(string name) => Panel(name, s, false);
+            // Each alert floats just above the spot it calls attention to.
+            GameObject Alert(string name, string spot) => StandAt(Panel(name, s, false), SanctuarySpots[spot] + MarkerRise);
             Sounds(g.Sanctuary.Add<SanctuaryAudioManager>(a =>
             {
                 a.farmingPatchBlocker = Panel("FarmingPatchBlocker", s, false);
@@ -83,17 +116,17 @@
                 a.magicSparkleMax = 10;
                 a.percussionMin = 8;
                 a.percussionMax = 15;
-                a.alertCrystal = Alert("AlertCrystal");
-                a.alertLake = Alert("AlertLake");
-                a.alertWell = Alert("AlertWell");
-                a.alertStatue = Alert("AlertStatue");
-                a.alertAltar = Alert("AlertAltar");
-                a.alertTree = Alert("AlertTree");
-                a.alertFairyDen = Alert("AlertFairyDen");
-                a.alertSpecialSlot = Alert("AlertSpecial");
-                a.alertPumpking = Alert("AlertPumpking");
-                a.alertSleepingBat = Alert("AlertSleepingBat");
-                a.alertCoffin = Alert("AlertCoffin");
+                a.alertCrystal = Alert("AlertCrystal", "GEODE1");
+                a.alertLake = Alert("AlertLake", "LAKE1");
+                a.alertWell = Alert("AlertWell", "WELL1");
+                a.alertStatue = Alert("AlertStatue", "STATUE1");
+                a.alertAltar = Alert("AlertAltar", "ALTAR1");
+                a.alertTree = Alert("AlertTree", "TREE1");
+                a.alertFairyDen = Alert("AlertFairyDen", "DEN1");
+                a.alertSpecialSlot = Alert("AlertSpecial", "HOUSE1");
+                a.alertPumpking = Alert("AlertPumpking", "HALLOWEEN1");
+                a.alertSleepingBat = Alert("AlertSleepingBat", "HALLOWEEN2");
+                a.alertCoffin = Alert("AlertCoffin", "HALLOWEEN3");
                 a.wellSpot = s.Find("WELL1").gameObject;
                 a.altarSpot = s.Find("ALTAR1").gameObject;
                 a.statueSpot = s.Find("STATUE1").gameObject;
@@ -104,7 +137,8 @@
                 a.halloween2Spot = s.Find("HALLOWEEN2").gameObject;
                 a.halloween3Spot = s.Find("HALLOWEEN3").gameObject;
             }), s);
-            Go("SanctuaryMapButtonArrowSpawnPoint", s);
+            // The map step's arrow hovers over the map button, wherever that button was put.
+            StandAt(Go("SanctuaryMapButtonArrowSpawnPoint", s), s.Find("MapButton").localPosition + MarkerRise);
 
             // The coven's daily gift: its ingredients appear in "Coven" to be collected.
             Panel("AltarOfWishes", g.Coven).Add<HoverAnimation>().gameObject.Add<AltarOfWishes>();
@@ -147,7 +181,6 @@
             });
 
             GameObject patches = Go("FarmingPatches", g.Sanctuary);
-            Go("ArrowSpawnPointFarmingPatches", g.Sanctuary);
             var patchList = new List<Transform>();
             for (int i = 0; i < 8; i++)
             {
@@ -168,6 +201,8 @@
                 });
                 patchList.Add(patch.transform);
             }
+            // The farm step's arrow hovers over the first patch, which starts open.
+            StandAt(Go("ArrowSpawnPointFarmingPatches", g.Sanctuary), patches.transform.localPosition + patchList[0].localPosition + MarkerRise);
             m.farmingManager = patches.Add<FarmingManager>(f => f.farmingPatches = patchList);
 
             GameObject can = Panel("WateringCan", g.Sanctuary).At(350, 0);
@@ -175,7 +210,7 @@
             can.Add<BoxCollider2D>(c => c.isTrigger = true).size = new Vector2(40, 40);
             can.Add<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
             can.Add<WateringCan>();
-            Go("ArrowSpawnPointWateringCan", g.Sanctuary);
+            StandAt(Go("ArrowSpawnPointWateringCan", g.Sanctuary), can.transform.localPosition + MarkerRise);
         }
     }
 }
